The uplink power control indication treats a message with a single counted TPC command exactly like one with dozens. One active slot bit, or one usable code, yields a full +1 or -1, which is indistinguishable from a sustained trend. Anyone who needs steadier values cannot ask for more evidence per message. Let the composer be given a minimum number of counted commands, applied alike to the DPCCH and TPC info messages, below which the result is out of context. Refuse a minimum under one, hand the setting on to composers it creates, and leave results unchanged when nothing is set.

The composer reduces each message to a signed sum of TPC commands and a count of the commands that went into it, then emits the sum divided by the count. The only thing it asks of the count today is that it is not zero. That guards the division, but it says nothing about whether the ratio is worth much.

The weakness shows at small counts. With one sample the ratio can only be +1 or -1, so the thinnest possible evidence always produces the most extreme indication. With two samples it can only be -1, 0 or +1. A consumer of the indication receives just the time and the ratio from these lines, so it cannot tell such a value from one backed by a long run of identical commands. The count is known here and gone afterwards, which makes this the right place to judge it.

Take a DPCCH message whose slots have one active mask bit in total, with the matching TPC bit set. The totals are sum 1 and count 1, and the present lines emit 1.0. With a minimum of 5, the new lines compare 1 with 5 and call CreateOutOfContext instead. With nothing set the minimum is 1, the comparison 1 < 1 is false, and 1.0 comes out as before.

The TPC info path works the same way. Codes 2, 2 and 1 give sum -1 and count 3, so -1/3 is emitted today. A minimum of 3 still emits -1/3, because the minimum itself is enough, while a minimum of 4 turns the message into an out-of-context result. The comment that uses exactly this example has to mention the condition, or it becomes untrue as soon as somebody raises the setting.

I make the option a public property, MinimumTpcSampleCount, with a default of 1. A constructor argument is the obvious alternative, but OnCreateDefault builds the composer without arguments, and the surrounding framework probably does the same elsewhere. A property leaves parameterless construction exactly as it is and needs no second constructor. It is also read when a message is handled, so a change applies from the next message on.

OnCreateDefault needs attention too. It returns a fresh composer, and if that one started again at 1, a configured instance would quietly lose its setting whenever the framework asks it for another. I carry the value over in an object initializer. For an unconfigured composer this copies 1 onto 1 and makes no difference. When exactly the framework calls this method still has to be checked, but passing the setting on is the safer reading.

The two message paths each end in the same block: check for zero, report out of context, otherwise divide and call Create. Putting a threshold into both copies would invite them to drift apart, so I let HandleTpcUl finish by calling UpdatePowerControlIndication, which already takes the time, the sum and the count. The arithmetic there is identical, including the cast to Double, so the TPC info path emits the same numbers as before. The minimum is then compared in one place only.

The new check replaces the zero check rather than joining it. That is only sound if the minimum can never drop below 1, since a minimum of 0 would let a zero count through to the division. With doubles that would produce NaN rather than an exception, which is worse because it travels on silently. The setter therefore throws ArgumentOutOfRangeException for anything under 1 and leaves the stored value as it was. Since the count only ever grows from zero, count < 1 means the same as count == 0, and this is why the default reproduces the present behaviour exactly.

For too few samples I choose the out-of-context result over emitting nothing. A message without any counted command already gets that result, and a message with too few is the same situation in a milder form. Staying silent would probably leave the previous indication standing, which claims more than the message supports. Scaling the ratio down by its count is another thought, but that would change what the number means, while a threshold only decides whether it is reported.

The threshold applies to the message total, not to each slot. In the DPCCH handler every slot adds its own sum and count before UpdatePowerControlIndication is called once, so two slots with three active bits each satisfy a minimum of 6. Comparing per slot would throw away good samples from sparse slots. I adjust the comment over that loop so that it says the minimum is judged after the last slot as well. Nothing is carried over between messages, so a minimum larger than a message can deliver makes every such message out of context. The property's documentation says so, because I do not want to guess an upper limit in the setter.

The property covers only the two messages this class handles itself. The choice in OnActivate also includes a task from the base composer, and whatever that emits does not pass through this check. I state that limit in the documentation as well, so that nobody expects the setting to reach further than it does. The description at the top of the file speaks of a count of zero and has to name the minimum now.

Tests should pin the boundary on both paths: a count one below the minimum gives the out-of-context result, and a count equal to it gives the ratio. They should also show that an untouched composer still emits 1.0 for a single set bit and is out of context for no samples at all. Setting 0 or a negative number should throw and keep the earlier value. Finally, a composer obtained through OnCreateDefault from one configured with 5 should report 5 itself.

@@ -2,7 +2,8 @@
  * Derives an uplink power control indication the same way as the downlink composer, from uplink
  * DPCCH slot masks or from the uplink TPC codes in the TPC info message. Each path builds a signed
  * sum and a sample count and emits sum divided by count through Create, or calls
- * CreateOutOfContext when the count is zero. Undecodable messages are ignored.
+ * CreateOutOfContext when the count is below MinimumTpcSampleCount, which is one unless it is
+ * set. Undecodable messages are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,43 @@
     [ComposerProducerIdentity(ProducerIdentity.NorriraInvestigationDecodingEngine7)]
     public class WcdmaPowerControlIndicationUplinkComposer : Shared.WcdmaPowerControlIndicationUplinkComposer
     {
+        /// <summary>
+        /// The minimum used when none is set: a single counted TPC command is enough for an
+        /// indication.
+        /// </summary>
+        public const Int32 DefaultMinimumTpcSampleCount = 1;
+
+        private Int32 minimumTpcSampleCount = DefaultMinimumTpcSampleCount;
+
+        /// <summary>
+        /// Number of TPC commands that one message must contribute before its ratio is emitted. A
+        /// message with fewer gives the out-of-context result. Example: with a minimum of 5, a
+        /// message with 4 counted commands is out of context and one with 5 gives a ratio.
+        /// </summary>
+        /// <remarks>
+        /// Samples are not carried over between messages, so a minimum above what a message can
+        /// hold makes every such message out of context. The setting applies to the messages
+        /// handled in this class, not to those handled by the base composer task.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        public Int32 MinimumTpcSampleCount
+        {
+            get
+            {
+                return this.minimumTpcSampleCount;
+            }
+            set
+            {
+                // A minimum of zero would let an empty message reach the division.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The minimum TPC sample count must be at least one.");
+                }
+                this.minimumTpcSampleCount = value;
+            }
+        }
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -33,7 +71,11 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new WcdmaPowerControlIndicationUplinkComposer();
+            // The new composer keeps the configured minimum instead of starting at the default.
+            return new WcdmaPowerControlIndicationUplinkComposer
+            {
+                MinimumTpcSampleCount = this.MinimumTpcSampleCount
+            };
         }
 
         private void OnTvpNorriraUplinkDpcch(TvpNORRIRAUplinkDpcch msg)
@@ -43,7 +85,8 @@
                 Int32 tpcAccumulated = 0;
                 Int32 sampleCount = 0;
                 // Indexes SlotInfo directly; each slot adds its signed sum and its active-bit
-                // count to the message totals before the single division.
+                // count to the message totals. The minimum sample count is checked against those
+                // totals after the last slot, not per slot, and so is the single division made.
                 for (Int32 index = 0; index < msg.SlotInfo.Count; index++)
                 {
                     var bits = msg.SlotInfo[index].TPC;
@@ -122,7 +165,7 @@
                 tpclist.Add(value.value8);
             }
             // Only codes 1 (+1) and 2 (-1) are counted. Example: codes 2, 2, 1 give -1 over 3
-            // samples, so -1/3 is emitted.
+            // samples, so -1/3 is emitted unless the minimum sample count is above 3.
             foreach (var tpc in tpclist)
             {
                 if (tpc == 1)
@@ -136,28 +179,24 @@
                     sampleCount++;
                 }
             }
-            // With no entries, or only codes other than 1 and 2, the count stays zero and the
-            // out-of-context result is emitted.
-            if (sampleCount == 0)
+            // With no entries, or only codes other than 1 and 2, the count stays zero, which is
+            // below any minimum, so the out-of-context result is emitted.
+            UpdatePowerControlIndication(utcTime, tpcAccumulated, sampleCount);
+        }
+
+        /// <summary>
+        /// Emits the ratio of the totals of one message, from DPCCH slots or from TPC codes, or the
+        /// out-of-context result when fewer than MinimumTpcSampleCount commands were counted. The
+        /// minimum is at least one, so the division never sees a count of zero.
+        /// </summary>
+        private void UpdatePowerControlIndication(UtcTime utcTime, Int32 tpcAccumulated, Int32 sampleCount)
+        {
+            if (sampleCount < this.MinimumTpcSampleCount)
             {
                 this.CreateOutOfContext(utcTime);
                 return;
             }
             Create(utcTime, tpcAccumulated / (Double)sampleCount);
         }
-
-        /// <summary>
-        /// Emits the ratio of the totals summed over all DPCCH slots, or the out-of-context result
-        /// when no mask bit was active in any slot.
-        /// </summary>
-        private void UpdatePowerControlIndication(UtcTime utcTime, Int32 tpcAccumulated, Int32 sampleCount)
-        {
-            if (sampleCount == 0)
-            {
-                this.CreateOutOfContext(utcTime);
-                return;
-            }
-            Create(utcTime, tpcAccumulated / (Double)sampleCount);
-        }
     }
 }
